Two reads of the maintenance tool break when the server answers with NULL. Asking for the internal version of a backup file ends in a cast error if the last backup set in the file is incomplete, even when another set gives a good version. Asking for the edition identifier of an instance that does not report one fails the same way.

A set without a version should be ignored in favour of the others. If no set has one, the answer should be -1, as for an empty header. An unreported edition should read as 0. Other results must not move.

Both reads take whatever the server sends and hand it straight to Convert. That works for a real number and for a plain null reference, but a SQL NULL reaches .NET as DBNull.Value, which is neither. Convert.ToInt64 and Convert.ToInt32 both throw InvalidCastException on it. The weakness is therefore the same in DataBaseEditionId and in GetBackupDatabaseSqlVersion, even though the two look unrelated.

The backup read is the more serious case. RESTORE HEADERONLY returns one row per backup set, and a set whose backup was interrupted comes back with most of its columns NULL. The callback assigns version on each call, so assuming Read invokes it for every row, the last set decides. The test that follows, version == null ? -1, only recognises the situation where the callback never runs. DBNull passes that test and goes on to Convert.ToInt32. The catch beneath handles SqlException only, so the cast error leaves the method instead of being turned into a BusinessResult, which is what the calling backup form expects to receive.

Take a file with two sets, the first at 904 and the second incomplete. Today version holds 904, then DBNull, and the conversion throws although a perfectly good 904 has been read. With the new lines version starts at -1, becomes 904, and stays 904 when the NULL row arrives, so result.Value is 904. If the only set is incomplete, today's outcome is again the exception, while the new outcome is -1, the value already given when the header yields no row.

For the edition, SERVERPROPERTY is documented to return NULL when the property is not valid on that instance or an error occurs. DataBaseEditionId then throws from inside a property getter. I choose 0 as the answer because Convert.ToInt64 already gives 0 for a null reference, so an absent value and a SQL NULL now agree. An instance that does report an identifier keeps the exact number it has today. Whether the notification screen that reads this property treats 0 sensibly still has to be checked; it probably just matches no known edition.

I could widen the catch to InvalidCastException, but that would throw away the 904 in the example above and would also hide genuine conversion mistakes. I could also test for DBNull only at the end, next to the existing null test. That stops the exception but still lets an incomplete last set wipe out the version from an earlier one, and the form would be told -1 for a file that has a usable backup. The decision has to be taken while each row is read, which is why the fallback passed for a row is the version held so far.

One small private helper, ServerValueOrDefault, covers both places: it returns the fallback for null or DBNull and the value itself otherwise. I keep the callback as a single assignment expression, so its shape still suits the delegate that Read accepts. Starting version at -1 makes the separate null test unnecessary, since version can no longer hold null or DBNull when it is converted.

I deliberately leave the choice between several complete sets alone. With 869 followed by 904 the answer is 904 before and after, because a non-NULL value always replaces the previous one. Preferring the first set or the highest version would be a different decision, and nothing in these lines argues for it. The SQL text, the parameter and the SqlException path also stay as they are. The summaries do need to state the 0 and the -1, and say which set counts, since a caller cannot guess them.

A test should pin down the version read from headers giving 904 then NULL, NULL then 904, NULL alone, no row, and 869 then 904, expecting 904, 904, -1, -1 and 904. For the edition, a NULL scalar should give 0 and a large or negative bigint should come back untouched. It is also worth asserting that an unreadable file still goes through SqlExceptionHandler.Analyze.

@@ -21,10 +21,17 @@
             get { return new SqlConnectionStringBuilder(ConnectBase.ConnectionStringRule.GetConnectionString(ConnectionType.Admin) ?? string.Empty).Password; }
         }
 
-        /// <summary>Identifiant de l'édition de l'instance (SERVERPROPERTY('EditionID')).</summary>
+        /// <summary>
+        /// Identifiant de l'édition de l'instance (SERVERPROPERTY('EditionID')),
+        /// ou 0 quand l'instance ne le communique pas (NULL côté serveur).
+        /// </summary>
         public long DataBaseEditionId
         {
-            get { return Convert.ToInt64(ExecuteScalar("master", "SELECT SERVERPROPERTY('EditionID')"), CultureInfo.InvariantCulture); }
+            get
+            {
+                object editionId = ExecuteScalar("master", "SELECT SERVERPROPERTY('EditionID')");
+                return Convert.ToInt64(ServerValueOrDefault(editionId, 0L), CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>Vrai quand une connexion d'administration à l'instance serveur\instance s'ouvre.</summary>
@@ -35,21 +42,40 @@
             return new SqlHelper(serverName, instanceName).TestSqlServerAdminLogin(ref connectionString, ref message) == ConnexionSqlServerTestResult.Success;
         }
 
-        /// <summary>Version interne SQL Server de la base d'un fichier de sauvegarde (.bak), lue par l'instance par défaut.</summary>
+        /// <summary>
+        /// Version interne SQL Server de la base d'un fichier de sauvegarde (.bak), lue par l'instance par défaut.
+        /// Quand le fichier contient plusieurs jeux de sauvegarde, le dernier jeu dont la version est renseignée compte ;
+        /// -1 quand aucun jeu ne donne de version.
+        /// </summary>
         public static BusinessResult<int> GetBackupDatabaseSqlVersion(string fileName)
         {
             var result = new BusinessResult<int>();
             try
             {
-                object version = null;
-                new SqlHelper().Read("master", "RESTORE HEADERONLY FROM DISK = @file", reader => version = reader["DatabaseVersion"], new SqlParameter("@file", fileName));
-                result.Value = version == null ? -1 : Convert.ToInt32(version, CultureInfo.InvariantCulture);
+                // RESTORE HEADERONLY rend une ligne par jeu de sauvegarde : un jeu incomplet a une version NULL,
+                // qui ne doit pas remplacer celle déjà lue sur un autre jeu du même fichier.
+                object version = -1;
+                new SqlHelper().Read(
+                    "master",
+                    "RESTORE HEADERONLY FROM DISK = @file",
+                    reader => version = ServerValueOrDefault(reader["DatabaseVersion"], version),
+                    new SqlParameter("@file", fileName));
+                result.Value = Convert.ToInt32(version, CultureInfo.InvariantCulture);
             }
             catch (SqlException ex)
             {
                 SqlExceptionHandler.Analyze(ex, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Valeur renvoyée par le serveur, ou la valeur de repli quand il n'y en a pas :
+        /// aucune ligne (null) ou NULL SQL (DBNull), que Convert ne sait pas convertir en nombre.
+        /// </summary>
+        private static object ServerValueOrDefault(object value, object defaultValue)
+        {
+            return value == null || value is DBNull ? defaultValue : value;
         }
     }
 
